Style handling makes several decisions that leave no trace. When releasing a style's entry fails, the exception is discarded and nobody learns of it. Nor can anyone tell that the reserved queue is full and pushing handles out, that a date value was given a number format its style lacked, or that a plain number was treated as a date because of its format.

Failed releases should show up in the standard .NET trace output by default, with the exception. The other three should be available as opt-in detail, silent otherwise. Cell values must not be quoted, and the resulting styles and values must stay as they are.

The worst spot is Release. It tries to swap in whatever entry.lfg() returns, and the catch around it is empty, so any exception at all vanishes. The handle keeps its old entry and carries on, which is a sensible fallback, but a workbook in which every release fails looks exactly like one in which every release succeeds. Whoever investigates odd memory use or duplicated styles has nothing to start from.

Three quieter decisions sit nearby. When reserved.Count reaches registry.Limit, the oldest handle is dequeued and released without a word. When a DateTime arrives with no style, or with a style whose format is null or empty, a fixed format is filled in. And when a number carries a format id from 14 to 22, or a format string that Tu.IsDateFormat accepts, it is converted through Cell.Z. None of these is an error, but each one answers a question a maintainer is likely to ask about a finished sheet, such as why a quantity came out as a date.

I want one private TraceSource for the class, with Warning as its default level. A failed release is a warning, so it reaches the trace listeners without any setup. The other three are Verbose and stay silent until somebody raises the level. The static Trace methods would be shorter to call, but they offer no separate level for this class, and the per-value events would then either flood everyone or need a home-made switch. Rethrowing from Release is not an option either: it runs while another handle is being queued, and a failure that is harmless today would start to abort that work.

Take a limit of 2 with handles A and B waiting. Under the present lines, the arrival of C dequeues A and releases it silently, and if entry.lfg() throws, that is silent too. Under the new lines A is still dequeued and released at the same point. With detail on, an event gives the limit 2 and the changed flags of A in hexadecimal. If the release throws, a warning follows with the full exception, and A keeps its entry as before.

For numbers, take the int 45000 with format id 14. Today it becomes 45000.0 and goes to Cell.Z, with nothing to say why. Afterwards the same conversion happens, preceded by a Verbose event that gives the id and the format string, so one can see whether the id range or the string is responsible. I report before the call so that the event is already out should Cell.Z throw. An id of 23 with a string that is not accepted never enters the branch and reports nothing.

The date format case has three paths: a new handle, a copy of a shared one, or the handle that was passed in, changed in place. The last matters most, because a caller that reuses that handle for later cells carries the date format along with it. The event therefore says which path was taken. I leave the cell value out of this message and the numeric one, since it is document content and does not help to explain the decision.

These paths can run once per cell, so each Verbose event sits behind a check of the source's level, which avoids building its arguments when detail is off. Two things remain to be checked. TraceEvent calls are compiled only when TRACE is defined, which is probably the case here. How the level is raised from configuration depends on the target framework. A custom listener that itself throws would also surface from Release, which I accept as the listener's fault.

A test should attach a listener and pin down that a throwing release yields exactly one warning and no exception, and that the entry is unchanged. It should also confirm that at the default level a full queue, a filled-in date format and a converted number write nothing, while at Verbose each writes one event. The converted value should be compared with detail on and off to show that reporting does not affect it.

@@ -8,10 +8,18 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 
 internal sealed class StyleHandle
 {
+	/// <summary>
+	/// Reports failed releases as warnings by default. Queue pressure, filled-in date formats and
+	/// numbers read as dates are Verbose events, which stay silent until the level is raised.
+	/// The messages do not quote cell values.
+	/// </summary>
+	private static readonly TraceSource log = new TraceSource("StyleHandle", SourceLevels.Warning);
+
 	private XfEntry entry;
 
 	/// <summary>
@@ -84,7 +92,12 @@
 		// released first. With Limit 2 and handles A and B queued, registering C releases A.
 		if (reserved.Count >= registry.Limit)
 		{
-			((StyleHandle)reserved.Dequeue()).Release();
+			StyleHandle oldest = (StyleHandle)reserved.Dequeue();
+			if (log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				log.TraceEvent(TraceEventType.Verbose, 1, "Reserved queue reached its limit of {0}; releasing the oldest handle, changed flags 0x{1:X}.", registry.Limit, oldest.ChangedFlags);
+			}
+			oldest.Release();
 		}
 		reserved.Enqueue(this);
 	}
@@ -200,13 +213,15 @@
 	internal void Release()
 	{
 		// Swaps in the entry that entry.lfg() returns; any exception leaves the old entry in
-		// place.
+		// place. The failure is reported but not rethrown, because Register calls this while it
+		// still has a handle to queue.
 		try
 		{
 			entry = (XfEntry)entry.lfg();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			log.TraceEvent(TraceEventType.Warning, 2, "Releasing a style handle failed and it keeps its entry, changed flags 0x{0:X}: {1}", ChangedFlags, ex);
 		}
 	}
 
@@ -461,15 +476,24 @@
 		// format. A shared entry is first copied into a new handle.
 		if (value is DateTime && (style == null || style.NumberFormat() == null || style.NumberFormat().Length == 0))
 		{
+			// "existing" means the handle passed in is changed in place, so other cells that use
+			// it get the format too.
+			string origin = "existing";
 			if (style == null)
 			{
 				style = new StyleHandle(workbook.GetRowBuffer());
+				origin = "new";
 			}
 			else if (style.Entry().lff())
 			{
 				style = new StyleHandle(style, style.Entry().Z());
+				origin = "copied";
 			}
 			style.NumberFormat(EmbeddedStrings.GetString(-1351977907));
+			if (log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				log.TraceEvent(TraceEventType.Verbose, 3, "Date value had no number format; the default date format was set on the {0} style handle.", origin);
+			}
 		}
 	}
 
@@ -483,6 +507,10 @@
 			// to Cell.Z with option.
 			if ((formatId >= 14 && formatId <= 22) || Tu.IsDateFormat(style.Entry().p))
 			{
+				if (log.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					log.TraceEvent(TraceEventType.Verbose, 4, "Numeric value is treated as a date: format id {0}, format string \"{1}\".", formatId, style.Entry().p);
+				}
 				if (value is int)
 				{
 					value = (double)(int)value;
